Withdrawing movement drafts happens on a single click, with no question asked, although a withdrawn draft is deleted. Ask the user to confirm first, saying how many of the selected drafts will really be withdrawn. Declining must leave everything as it is.

Today BbiVisszavon_ItemClick goes straight from the click into the loop over view.GetSelectedRows(), and the context menu item arrives at the same place through bbiVisszavon.PerformClick(). Withdrawing deletes the draft, so a slip of the mouse with several rows selected costs the requester all of those requests. Nothing tells the user how many are affected either: the loop silently skips every row that already has a value in Eredmeny or whose IgenyloFelhasznaloID is someone else's, so the size of the selection can mislead.

I put the question at the top of the ribbon handler rather than in TsmiVisszavon_Click, because both routes pass through it and the user is asked exactly once. The number has to match what the loop does, so I move the loop's condition into a small predicate, Visszavonhato, and use it for both the count and the loop. Showing the plain number of selected rows would be simpler, but it would promise withdrawals that never happen. The default button is No, so a reflexive Enter does not delete anything.

Take a selection of three rows: one pending draft of my own, one of my own that is already decided, and one pending draft of another user. Under the present lines a click withdraws the first at once and says nothing about the other two. Under the new lines the question names 1 draft; Yes withdraws that same one, and No or closing the dialog returns before the loop starts, so the drafts and the selection are untouched.

If nothing in the selection qualifies, the count is 0 and asking would be pointless, so the handler carries on without a question, just as it does now. A test should pin down the predicate on those three kinds of row, that any answer other than Yes leads to no withdrawal, and that a count of 0 shows no dialog.

@@ -520,19 +520,38 @@
         }
 
         /// <summary>
+        /// Igaz, ha a tervezet még nincs elbírálva, és a bejelentkezett felhasználó igényelte
+        /// </summary>
+        /// <param name="row"></param>
+        private bool Visszavonhato(MozgasTervezetLek row)
+        {
+            return !row.Eredmeny.HasValue && row.IgenyloFelhasznaloID == FoAblak.FelhasznaloID;
+        }
+
+        /// <summary>
         /// Visszavonás gomb lenyomása
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BbiVisszavon_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Withdrawing deletes the drafts, so the user confirms it first. Only the drafts that
+            // will really be withdrawn are counted, not the whole selection.
+            int darab = view.GetSelectedRows().Count(t => Visszavonhato(view.GetRow(t) as MozgasTervezetLek));
+            if (darab > 0 && XtraMessageBox.Show(
+                string.Format("{0} tervezet visszavonásra kerül és törlődik. Biztosan folytatja?", darab),
+                "Visszavonás", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             string errors = string.Empty;
 
             foreach (int item in view.GetSelectedRows())
             {
                 MozgasTervezetLek row = view.GetRow(item) as MozgasTervezetLek;
                 // Only pending drafts requested by the current user are withdrawn. A decided draft is never removed from here.
-                if (!row.Eredmeny.HasValue && row.IgenyloFelhasznaloID == FoAblak.FelhasznaloID)
+                if (Visszavonhato(row))
                 {
                     try
                     {
